The session store pipe name and the package locale are checked for being blank, but any other value is written into the configuration exactly as given. A pipe name or locale with leading or trailing spaces (" SessionPipe ", "en-US ") therefore ends up padded in the document, where it probably will not match. Surrounding whitespace should be dropped before these values are written, for both classic and .NET Core packages.

Both session store generators use `string.IsNullOrWhiteSpace(Parameters.SessionStorePipeName)` only as a gate. Once a name passes, it goes into `EpicSessionProviderPipeNameSetting` unchanged. `GetLocaleSettings` does the same with `package.AggregatePackageInfo.CoreInfo.Locale`. So a value typed with a stray space, or read from a file with trailing whitespace, is treated as valid and written padded. A pipe name or culture name with surrounding spaces is almost certainly not what the runtime looks for, so the blank check keeps out the empty case but not the padded one.

I want to trim these values before they are written. For the pipe name, the classic and .NET Core generators read the same property, so I put the read-and-trim in one small private helper that both call. That keeps the two documents from ever getting different pipe names. The helper returns whether a usable name is left and hands it out through an out parameter. Calling it from an iterator is fine because the out target is an ordinary local. I considered fixing this in the parameter implementations instead, but they live in several places (the command and the package builder configuration). The calculator is the single point where the value becomes a setting, so it is the natural place. The locale needs no helper: a null-conditional `Trim()` followed by `string.IsNullOrEmpty` in the one method is enough.

The existing edge cases keep their outcomes. Null stays null after `?.Trim()` and yields nothing. An empty or whitespace-only value trims to the empty string and still yields nothing, just as `IsNullOrWhiteSpace` rejected it before. Only values with real content and surrounding whitespace behave differently. Interior whitespace is left as it is, since I have no grounds to say it is wrong. The .NET Core variant still passes `true` as its extra constructor argument. The settings are still produced lazily, so the pipe name is still read on each enumeration, and the locale is still read only when the sequence is enumerated. The comments about blank values yielding nothing need a mention of the trimming, and I update them.

As examples, with SessionStorePipeName set to " SessionPipe " the classic path writes a pipe name setting of " SessionPipe " today, and will write "SessionPipe". A value of "   " yields no setting both before and after. A package locale of "en-US " now produces `LocaleSetting("en-US")` instead of the padded string.

Tests should cover, for both `GetWebConfigurationSettings` and `GetNetCoreApplicationSettings`, that a padded pipe name reaches the setting trimmed and that null, empty and whitespace-only names still add no session store setting. For `GetLocaleSettings`, they should cover that a padded locale is trimmed and that a whitespace-only locale still yields an empty sequence.

@@ -226,18 +226,28 @@
         }
 
         private IEnumerable<IWebConfigurationSetting<IWebConfigurationDocument>> GetSessionStoreSettings() {
-            // A null, empty or whitespace pipe name yields no setting.
-            if (!string.IsNullOrWhiteSpace(Parameters.SessionStorePipeName)) {
-                yield return new EpicSessionProviderPipeNameSetting<IWebConfigurationDocument>(Parameters.SessionStorePipeName);
+            // A null, empty or whitespace pipe name yields no setting; any other name is written
+            // without its surrounding whitespace.
+            if (TryGetSessionStorePipeName(out var pipeName)) {
+                yield return new EpicSessionProviderPipeNameSetting<IWebConfigurationDocument>(pipeName);
             }
         }
 
         private IEnumerable<IWebConfigurationSetting<IXmlConfigurationDocument>> GetNetCoreSessionStoreSettings() {
-            if (!string.IsNullOrWhiteSpace(Parameters.SessionStorePipeName)) {
+            if (TryGetSessionStorePipeName(out var pipeName)) {
                 // Identical to the classic variant, except that it passes true as an extra
                 // constructor argument.
-                yield return new EpicSessionProviderPipeNameSetting<IXmlConfigurationDocument>(Parameters.SessionStorePipeName, true);
-            }
+                yield return new EpicSessionProviderPipeNameSetting<IXmlConfigurationDocument>(pipeName, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both session store generators so the classic and .NET Core documents always
+        /// receive the same trimmed pipe name. Returns false when nothing but whitespace is left.
+        /// </summary>
+        private bool TryGetSessionStorePipeName(out string pipeName) {
+            pipeName = Parameters.SessionStorePipeName?.Trim();
+            return !string.IsNullOrEmpty(pipeName);
         }
 
         /// <summary>
@@ -263,9 +273,10 @@
         }
 
         public IEnumerable<IWebConfigurationSetting<IXmlConfigurationDocument>> GetLocaleSettings(DeploymentPackage package) {
-            // Read on enumeration. A blank locale yields no setting.
-            var locale = package.AggregatePackageInfo.CoreInfo.Locale;
-            if (!string.IsNullOrWhiteSpace(locale)) {
+            // Read on enumeration and trimmed of surrounding whitespace. A blank locale yields no
+            // setting.
+            var locale = package.AggregatePackageInfo.CoreInfo.Locale?.Trim();
+            if (!string.IsNullOrEmpty(locale)) {
                 yield return new LocaleSetting(locale);
 
             }
